A pay sheet row stores base pay, allowance, earnings, deductions, total salary, total income and net pay as unrelated values. Whoever fills it has to do the sums elsewhere, and a forgotten or stale total goes unnoticed until a wrong amount appears on the sheet. The row should be able to work out total salary, total income, total deductions and net pay from its own amounts, refresh the three stored totals when asked, and say which stored totals disagree with their parts within a given tolerance. Totals set directly must stay untouched otherwise, and bound grids must gain no columns.

The row today is pure storage. Its own comments say so: TongLuong is not summed from LuongCoBan and PhuCap, and nothing takes TamUng, GiamTru or insurance off TongThuNhap to reach ThucLinh. The header passes the duty of consistency to whoever fills the object. That is a weak arrangement for a pay record, because the parts and the totals sit side by side, and nothing in the row relates one to the other.

The cheapest failure to picture is the one the comment already describes. A caller sets LuongCoBan to 5000000 and PhuCap to 500000 and forgets TongLuong, which then reads 0. The same thing can happen more quietly when a deduction is corrected after ThucLinh has been set: the net pay keeps its earlier value and looks perfectly plausible.

The obvious alternative is to make TongLuong, TongThuNhap and ThucLinh computed getters. I reject that. They have public setters now, and code that fills the row probably assigns them, perhaps from saved sheets. Removing the setters would break such code, and ignoring the assigned value would make an old sheet show a figure other than the one that was approved. The stored values therefore stay exactly as they are, and calculation happens only when somebody asks for it.

The second choice is the form. The DisplayName captions become column headers when the row is bound, and uncaptioned properties show under their own names, so every new public property is a new column in a grid that generates its columns. Methods do not have that effect. I add TinhTongLuong, TinhTongThuNhap, TinhTongKhauTru and TinhThucLinh as parameterless methods that only read, each close to the amounts it concerns. TinhLaiTong is the one that writes, and TimTongLech is the one that checks.

Total salary is plain: LuongCoBan plus PhuCap. Total income adds TienLuongThucTe, TienCongChuNhat, TienChuyenCan, PhuCapTangLuong and ThuongDoanhSo. I leave PhuCap out of that second sum on purpose. The allowance belongs to TongLuong, and the actual pay is probably derived from that total, so adding it again would count it twice. This is an inference from the field names and captions, and it should be checked against the code that calculates actual pay before anyone relies on the refresh.

For deductions there are two insurance amounts, and only one belongs in the sum. The caption on TienBaoHiem_NhanVien says it is what the employee pays, while TienBaoHiem is just captioned as insurance. I deduct the employee amount and leave the other alone, and I say so in a comment on the property, since picking the wrong one is the easiest mistake for the next reader. Total deductions are then GiamTru plus TienBaoHiem_NhanVien plus TamUng. This assumes that they are stored as positive amounts, which fits the existing wording about subtracting them, and that TongThuNhap is gross.

I do not go further back and recalculate DonGiaCong, the actual pay or the sales bonus. Those would need the number of standard days in the month, a Sunday multiplier, or knowledge of whether TyLeThuong is a percentage or a fraction, and the row holds none of that. Guessing would produce confident wrong numbers. The boundary is simple: amounts that are inputs to the three totals are taken as given, and only the totals are derived.

Order matters inside TinhLaiTong. TinhThucLinh starts from the stored TongThuNhap, so TongThuNhap has to be assigned first. Take actual pay 5200000, Sunday pay 400000, attendance bonus 200000, bonus and overtime 300000 and no sales bonus, with GiamTru 100000, employee insurance 500000 and TamUng 1000000. On a new row where only these parts are set, TongThuNhap and ThucLinh both read 0 today. After the refresh, TongThuNhap is 6100000, the deductions are 1600000 and ThucLinh is 4500000. With the two assignments swapped, ThucLinh would come out as -1600000, which is why the comment there mentions the order.

Reading the stored TongThuNhap in TinhThucLinh also makes the check more useful. If only the income total is wrong and ThucLinh agrees with that wrong total, TimTongLech names TongThuNhap and nothing else, so it points at the place where the chain breaks. If it summed the earnings afresh for net pay, one bad value would be reported as two. The price is that correcting TongThuNhap alone can bring a ThucLinh mismatch to light on the next check, and that is the honest answer.

The tolerance is a required argument because I cannot pick a value that is right for every sheet. Totals may have been rounded to whole units while their parts carry fractions, and an exact comparison would flag those rows for nothing. The comparison is strict, so a difference equal to the tolerance passes: a stored 5500001 against a sum of 5500000 is accepted with a tolerance of 1 and reported with 0. The result is a list of property names, empty when everything agrees, which a caller can map to captions or put in a message.

I do not clamp anything at zero. If advances and deductions exceed income, ThucLinh becomes negative, and hiding that would lose the fact that the employee owes money. Unset decimals are 0, so a new row checks clean and refreshes to zeros. The detail lists play no part, so a row whose lists are still null can be calculated safely. The header and the two comments on the stored totals need rewording, because they would otherwise suggest that the row offers no help at all.

Tests should pin the two examples above, including that ThucLinh is right after a single refresh from stale totals. They should also show that calling the four calculating methods or the check leaves the stored totals alone, that changing TienBaoHiem has no effect on ThucLinh, that a wrong TongThuNhap with a matching ThucLinh yields exactly one name, and that the tolerance boundary is inclusive. One more worth having asks TypeDescriptor for the row's properties and confirms that none of the new calculations appears among them.

@@ -2,7 +2,9 @@
  * Each instance is one employee's line in a pay sheet. It carries the parent sheet's number, date
  * and description, plus every pay amount as a decimal. Three detail lists nest the matching
  * per-record rows under it. No property computes another: totals, net pay and deductions are all
- * plain stored values, so whoever fills the object must keep them consistent. The DisplayName
+ * plain stored values. Whoever fills the object either sets the totals directly, or sets the parts
+ * and calls TinhLaiTong. TimTongLech names the stored totals that disagree with their parts. These
+ * are methods, not properties, so a bound grid gets no extra columns from them. The DisplayName
  * captions become column headers when the row is bound. Uncaptioned ids and sheet fields show
  * under their property names.
  */
@@ -43,10 +45,17 @@
         public decimal PhuCap { get; set; }
         /// <summary>
         /// TongLuong is stored, not summed from LuongCoBan and PhuCap. If a caller sets 5000000 and
-        /// 500000 but leaves TongLuong alone, it stays 0.
+        /// 500000 but leaves TongLuong alone, it stays 0 until TinhLaiTong is called.
         /// </summary>
         [DisplayName("Tổng lương")]
         public decimal TongLuong { get; set; }
+        /// <summary>
+        /// Adds base pay and fixed allowance. The stored TongLuong is not changed.
+        /// </summary>
+        public decimal TinhTongLuong()
+        {
+            return LuongCoBan + PhuCap;
+        }
         [DisplayName("Đơn giá công")]
         public decimal DonGiaCong { get; set; }
         [DisplayName("Nghỉ không lương")]
@@ -83,9 +92,22 @@
         public decimal TyLeThuong { get; set; }
         [DisplayName("Thưởng DS")]
         public decimal ThuongDoanhSo { get; set; }
+        /// <summary>
+        /// Adds the earned amounts before any deduction. PhuCap is expected to be inside
+        /// TienLuongThucTe already, so it is not added again.
+        /// </summary>
+        public decimal TinhTongThuNhap()
+        {
+            return TienLuongThucTe + TienCongChuNhat + TienChuyenCan
+                + PhuCapTangLuong + ThuongDoanhSo;
+        }
 
         [DisplayName("Bảo hiểm")]
         public decimal TienBaoHiem { get; set; }
+        /// <summary>
+        /// The part the employee pays. Of the two insurance amounts, only this one counts as a
+        /// deduction in TinhTongKhauTru.
+        /// </summary>
         [DisplayName("BH NV đóng")]
         public decimal TienBaoHiem_NhanVien { get; set; }
         [DisplayName("Tổng thu nhập")]
@@ -93,13 +115,28 @@
         [DisplayName("Tạm ứng")]
         public decimal TamUng { get; set; }
         /// <summary>
-        /// ThucLinh is likewise a stored value. Nothing here subtracts TamUng, GiamTru or insurance
-        /// from TongThuNhap.
+        /// Adds everything that is held back from TongThuNhap, as positive amounts.
+        /// </summary>
+        public decimal TinhTongKhauTru()
+        {
+            return GiamTru + TienBaoHiem_NhanVien + TamUng;
+        }
+        /// <summary>
+        /// ThucLinh is likewise a stored value. Changing TamUng, GiamTru or insurance does not
+        /// update it until TinhLaiTong is called.
         /// </summary>
         [DisplayName("Thực lĩnh")]
         public decimal ThucLinh { get; set; }
         [DisplayName("Đã chi lương")]
         public decimal DaChiLuong { get; set; }
+        /// <summary>
+        /// Takes the deductions off the stored TongThuNhap, not off a fresh sum of the earnings.
+        /// The result is negative when the deductions are larger.
+        /// </summary>
+        public decimal TinhThucLinh()
+        {
+            return TongThuNhap - TinhTongKhauTru();
+        }
         // Chi tiết
         public List<ViewBangLuongChiTietTamUng> lstChiTietTamUng { get; set; }
         /// <summary>
@@ -109,5 +146,32 @@
         /// </summary>
         public List<ViewBangLuongChiTietPhuCapTangLuong> lstChiTietPhuCapTangLuong { get; set; }
         public List<ViewBangLuongChiTietNghiKhongPhep> lstChiTietNghiKhongPhep { get; set; }
+
+        /// <summary>
+        /// Overwrites the three stored totals with values worked out from their parts. TongThuNhap
+        /// must be set before ThucLinh, which is calculated from it.
+        /// </summary>
+        public void TinhLaiTong()
+        {
+            TongLuong = TinhTongLuong();
+            TongThuNhap = TinhTongThuNhap();
+            ThucLinh = TinhThucLinh();
+        }
+
+        /// <summary>
+        /// Returns the property names of the stored totals that differ from their parts by more
+        /// than saiSo, or an empty list when all agree. Nothing is changed.
+        /// </summary>
+        public List<string> TimTongLech(decimal saiSo)
+        {
+            var lstTongLech = new List<string>();
+            if (Math.Abs(TongLuong - TinhTongLuong()) > saiSo)
+                lstTongLech.Add(nameof(TongLuong));
+            if (Math.Abs(TongThuNhap - TinhTongThuNhap()) > saiSo)
+                lstTongLech.Add(nameof(TongThuNhap));
+            if (Math.Abs(ThucLinh - TinhThucLinh()) > saiSo)
+                lstTongLech.Add(nameof(ThucLinh));
+            return lstTongLech;
+        }
     }
 }
